The column template splits a row evenly, so a long name gets no more room than a short value beside it. Let the host give columns different proportions through a public `SetColumnWeights`. With no weights set, rows without a reserved first column must lay out as they do today.

Column positions after a reserved first column are also wrong. Only the first text column moves right, so the next one starts before it ends. Every column should start clear of its neighbour. A row holding nothing but the reserved width should come out empty instead of failing.

`CalcModule` derives all its column geometry from a single number. `width` is the row width divided by the number of values, less `column_space`. When the first value is an int, it is the remaining width divided by the other values, less the same gap. Every column then gets that width, except the last, which runs to the right edge. Nothing lets a caller say that one column matters more than another.

That is a real limit for a control that shows rows of mixed values. The header says each column is cut to one line that fits its width, so an even split trims a long title while a short value beside it sits in mostly empty space. The only influence a caller has today is the leading int, and that reserves an empty area. It does not size a column that holds text.

The same arithmetic has a fault I have to deal with before building on it. A column starts at `(i - start) * (width + column_space)`, and `first_column_width` is added only when `i == start`. The first text column moves right by the reserved width, but the ones after it are placed without adding that width. Whenever the reserved width is larger than `column_space`, the first text column runs into the second.

Take `_width` 200 and the values 16, a, b. Today `width` is (200 - 16) / 2 - 5 = 87. Column a starts at 16 and may reach 103, while column b starts at 92 and takes the remaining 108. The two share 11 pixels. Under the new calculation each share is 92, a starts at 16 with 87 for text, and b starts at 108 with 92. That leaves the intended gap of 5 between them.

Unequal columns make a multiplied start position unusable anyway, because a column's start depends on the sizes of all those before it. So I compute the left edges and widths together in one pass, `CalcColumns`, before the loop over values begins. Starting the running position at the reserved width corrects the overlap without a special case. The loop then only reads `lefts[i - start]` and `widths[i - start]`.

I choose relative weights over fixed pixel widths. Fixed widths would follow the leading int more closely, but they need a rule for when their sum exceeds the row, and a narrow control would hit that case at once. Weights always divide whatever space there is, so they need no such rule. They also make today's behaviour a plain special case, since equal columns are simply columns that all have weight 1.

That equivalence has to hold exactly, including the integer rounding. With every weight at 1, a share is the remaining width divided by the column count, and the text width is that share less `column_space`, as now. For three plain values at 200, each share is 66 and the starts are 0, 66 and 132. The first two widths are 61 and the last is 68. The present formulas give the same numbers. The last column still takes everything up to the right edge, so it absorbs the pixels lost to rounding.

With weights 3 and 1 and the values 16, a, b at 200, the 184 remaining pixels split into 138 and 46. Column a starts at 16 with 133 for text, and column b starts at 154 with 46. With no reserved width, the same weights give starts of 0 and 150 and widths of 145 and 50.

The weights describe the columns that hold values and never the reserved one, since that one already has an explicit size. If a row has more columns than there are weights, the extra columns count as weight 1. If it has fewer, the surplus weights are ignored, because the total is summed only over columns present in the row. One template can therefore serve rows of different lengths without leaving space unused for columns that are absent.

`SetColumnWeights` refuses any value below 1 with an `ArgumentOutOfRangeException`. A zero would give a column no share and a negative text width, which looks like a hidden column but isn't one, and negative weights could bring the total to zero. Passing nothing, or null, restores equal columns. The method keeps its own copy of the array, so a caller who later changes the array cannot slip an unchecked value in. It doesn't lay anything out itself, so new weights take effect the next time `CalcModule` runs, and the method's description says so.

Two edge cases come with the reserved width. A row whose only value is the int currently divides by `columns - 1`, which is zero, and throws. In the new form the column count is zero, the helper returns empty arrays and the loop over values has nothing to do. The other case is a reservation wider than the row. At a width of 10 with 16 reserved and two values, `width` is -8 today, so the second column starts at -3, left of the row. I treat the remaining space as zero instead, so both columns start at 16 and have negative room.

I leave small widths otherwise alone and don't clamp the results to zero. For two plain values at width 4, the present lines give a first width of -3 and a second column starting at 2 with 2 pixels, and the new lines give the same. The existing checks lay out this template at widths 0 and 4 and expect null, so I don't want to alter anything there. The multiplication of space by weight is done in `long`, so large weights cannot overflow it.

Compatibility is otherwise simple. The `CalcModule` signature and the constructor stay as they are, and the derived settings template, which passes its values on to this method, picks up the corrected positions too. If it passes a leading int with several values, its later columns will shift right, which is the intended correction. The tree casts its templates to this class, so a host can probably reach the new method that way, though that still has to be checked.

A test should pin the equal split for two and three plain values, the starts 16 and 108 for the reserved case, and the starts 16 and 154 for weights 3 and 1. It should also cover a lone int producing no blocks and no exception, a return to equal columns after an empty call, and rejection of a zero weight. Block positions are a better thing to assert than trimmed text, since the text depends on font measurement and may differ between machines.

@@ -5,6 +5,8 @@
  * int reserves an empty first column of that width. Words go through the inherited tag handling,
  * which switches fonts, and through CheckImage, which here also knows *OPEN*, *CLOSE* and *SPACE*.
  * In each column, any text after the first word that overflows is dropped.
+ * Columns are equal unless SetColumnWeights gives them different shares of the row; a reserved first
+ * column takes no share and moves all the other columns to the right.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,38 @@
         protected int after_image_space = 4;
 
         /// <summary>
+        /// Доли ширины колонок, null - все колонки равны
+        /// </summary>
+        private int[] column_weights = null;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public fenlerenViewTemplateColumn() {
+        }
+
+        /// <summary>
+        /// Установка долей ширины колонок. Применяется при следующем расчете блоков.
+        /// Вызов без параметров возвращает равные колонки
+        /// </summary>
+        /// <param name="weights">Доли колонок по порядку, без учета отступа, каждая не меньше 1</param>
+        public void SetColumnWeights(params int[] weights) {
+
+            // Без долей все колонки равны
+            if (weights == null || weights.Length == 0) {
+                column_weights = null;
+                return;
+            }
+
+            foreach (int weight in weights) {
+                if (weight < 1) {
+                    throw new ArgumentOutOfRangeException("weights",
+                        "Доля колонки должна быть не меньше 1");
+                }
+            }
+
+            // The copy keeps later changes of the caller's array from bypassing the check above.
+            column_weights = (int[])weights.Clone();
         }
 
         /// <summary>
@@ -63,22 +94,22 @@
                 return blocks;
             }
 
-            // Создаем новый блок отображения
-            int width = _width / columns - column_space;
-
             int start = 0;
             int first_column_width = 0;
-            // A leading int is a fixed first column width, and the rest of the width is split over
-            // the other values. Example: _width 200 with values {16, a, b} gives (200-16)/2-5 = 87
-            // per column; two values without the int give 200/2-5 = 95.
+            // A leading int is a fixed first column width, and the rest of the width is shared by
+            // the other values.
             if (values[0].GetType() == typeof(int)) { // Если первым значением должен идти объект
                 first_column_width = (int)values[0];
-                width = (_width - first_column_width) / (columns - 1) - column_space;
                 start = 1;
             }
 
+            // Рассчитываем положение всех колонок
+            int[] lefts;
+            int[] widths;
+            CalcColumns(columns - start, first_column_width, out lefts, out widths);
+
             int modleft = 0;
-            int ModWidth = width;
+            int ModWidth = 0;
             // sub_count marks the first block of the current row, so that blocks already added can
             // be raised when a taller item appears.
             int sub_count = result.Count;
@@ -117,21 +148,8 @@
                 int ic = 0;
 
                 // Позиционируем колонку
-                modleft = (i - start) * (width + column_space);
-                // Column k after the int starts at k*(width+column_space); only the first column
-                // is moved right by first_column_width.
-                if (i == start)
-                    modleft += first_column_width;
-
-                ModWidth = width;
-                // The last column takes everything up to the right edge, which absorbs rounding:
-                // with _width 200 and two values, column 1 starts at 100 and gets 100 instead of
-                // 95.
-                if (i == columns - 1) {
-                    ModWidth = _width - modleft;
-                } else {
-                    ModWidth = width;
-                }
+                modleft = lefts[i - start];
+                ModWidth = widths[i - start];
 
                 last_line = string.Empty;
 
@@ -283,6 +301,58 @@
         }
 
         /// <summary>
+        /// Расчет левых границ и ширин колонок
+        /// </summary>
+        /// <param name="count">Количество колонок без учета отступа</param>
+        /// <param name="indent">Отступ слева</param>
+        /// <param name="lefts">Левые границы колонок</param>
+        /// <param name="widths">Ширины колонок</param>
+        private void CalcColumns(int count, int indent, out int[] lefts, out int[] widths) {
+
+            lefts = new int[count];
+            widths = new int[count];
+
+            // Кроме отступа ничего нет
+            if (count == 0) {
+                return;
+            }
+
+            // Only the columns present in this row count, so surplus weights leave no empty space.
+            long total = 0;
+            for (int i = 0; i < count; i++) {
+                total += GetColumnWeight(i);
+            }
+
+            // An indent wider than the row leaves nothing to share.
+            int rest = Math.Max(0, _width - indent);
+            int left = indent;
+
+            // Example: _width 200, indent 16 and two equal columns give shares of 92, so the
+            // columns start at 16 and 108; weights 3 and 1 give 138 and 46, starting at 16 and 154.
+            for (int i = 0; i < count; i++) {
+                int share = (int)((long)rest * GetColumnWeight(i) / total);
+                lefts[i] = left;
+                widths[i] = share - column_space;
+                left += share;
+            }
+
+            // The last column takes everything up to the right edge, which absorbs rounding.
+            widths[count - 1] = _width - lefts[count - 1];
+        }
+
+        /// <summary>
+        /// Доля колонки по ее номеру, для колонок без заданной доли - 1
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int GetColumnWeight(int index) {
+            if (column_weights == null || index >= column_weights.Length) {
+                return 1;
+            }
+            return column_weights[index];
+        }
+
+        /// <summary>
         /// Отображение спец картинок в моме
         /// </summary>
         /// <param name="word"></param>
